An identifier built from a FunctionDescriptor can never carry a module name. Neither the descriptor constructor nor CreatePrintFunctionIdentifier accepts one, so ModuleName is always null on the result, although host code creates controls from both the module and the function name. For print functions, callers must append the print suffix themselves to get both names.

Please let callers supply a module name with a descriptor, both when constructing an identifier and when calling CreatePrintFunctionIdentifier. It should meet the same rules as the existing string form: neither null nor empty. Calls without a module name must behave as they do today.

A FunctionIdentifier holds a function name and an optional module name, both in public readonly fields. Today only the constructor taking two strings assigns ModuleName. The constructor taking a FunctionDescriptor copies InternalName and stops there, and CreatePrintFunctionIdentifier goes through the one-string constructor. Because the fields are readonly, nobody can fill in the module afterwards, so any identifier that starts from a descriptor ends with a null module for good.

That matters because the module name is really consumed. The stand-alone host passes function.ModuleName together with function.FunctionName when it creates control info, and it also builds an instance handle from the module name. The execution server, by contrast, finds its descriptor through FunctionName alone, so a missing module would probably go unnoticed there and only show up once a control has to be created.

There is a way round it for ordinary functions: read InternalName off the descriptor and call the two-string constructor. For print functions the same trick means concatenating FunctionDescriptor.PrintFunctionSuffix at the call site, which is precisely the knowledge the factory method exists to hide. I therefore want both descriptor routes to accept a module, not just the constructor.

I choose overloads over an optional parameter or a settable ModuleName. Changing the existing signatures would break assemblies already compiled against them, and a setter would let an identifier change after it has been used as a key, since both names go into the hash data. The new constructor chains to the one-argument descriptor constructor, mirroring how the two-string form chains to the one-string form, and then applies the same two contract checks to the module name with the same "Value cannot be empty." text. The descriptor's own null check therefore still comes first, and an empty InternalName is still not checked on this route, just as in the one-argument form.

For the print case, the name composition moves into one private helper that both factory methods call, so the suffix rule lives in a single place. Take a descriptor whose InternalName is "Setup" and a module called "Tools". At present the factory can only give FunctionName "Setup-print" with ModuleName null, and there is no call that takes "Tools". Afterwards the one-argument call gives exactly that same pair, while passing "Tools" as well gives "Setup-print" with ModuleName "Tools". Likewise, constructing directly from the descriptor and "Tools" gives "Setup" and "Tools", where today the only result is "Setup" and null.

On the edges, a null or empty module name is rejected by the new forms instead of being treated as "no module"; a caller without a module should use the shorter form. The print factories are static, so the instance-based contract calls used in the constructors do not fit there, and a null descriptor keeps failing on the InternalName access in both of them. One source-level effect deserves a mention: a two-argument call with a bare null literal in first position could now mean either overload and would not compile. That call already violates the contract of the string form, so I expect no real code to contain it. Typed arguments resolve as before.

Since both names enter the hash data, an identifier with a module and one without are different as far as that data goes. Anyone switching a call to the new form should do so on both the storing and the looking-up side if identifiers serve as keys; whether such a spot exists still has to be checked. No field is added, so the serialized shape of the class stays as it is. The header comment speaks of one two-argument constructor, which stops being accurate, so it needs rewording, and ModuleName deserves a short remark on when it is null.

A test should pin the four descriptor combinations, plain and print, with and without a module, checking both fields each time. It should also confirm that a null and an empty module name are refused through the constructor and through the print factory, and that the print name is identical whichever factory form produced it.

@@ -1,9 +1,10 @@
 /*
  * Names a function by a function name and, optionally, a module name. The name comes either from a
- * string or from a FunctionDescriptor's InternalName. The string constructors check their
- * arguments with DbC, and the two-argument form chains to the one-argument form first.
- * OnGetHashData adds both names, and ModuleName stays null unless the two-argument constructor was
- * used.
+ * string or from a FunctionDescriptor's InternalName, and a module name can be given with either.
+ * The constructors check their arguments with DbC, and each two-argument form chains to its
+ * one-argument form first.
+ * OnGetHashData adds both names, and ModuleName stays null unless a two-argument constructor was
+ * used, directly or through CreatePrintFunctionIdentifier.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public class FunctionIdentifier : CustomHashDataServiceParameterBase
 	{
 		public readonly string  FunctionName;
+		/// <summary>
+		/// Null when the identifier was created without a module name.
+		/// </summary>
 		public readonly string	ModuleName;
 
 		/// <summary>
@@ -52,6 +56,18 @@
             FunctionName = descriptor.InternalName;
         }
 
+        /// <summary>
+        /// The function name is taken from the descriptor as in the one-argument form. The module
+        /// name has to pass the same checks as in the string form.
+        /// </summary>
+        public FunctionIdentifier(FunctionDescriptor descriptor, string moduleName) : this(descriptor)
+        {
+            DbC.RequireParameterNotNull(this, moduleName);
+            DbC.Require(this, moduleName != String.Empty, "Value cannot be empty.");
+
+            ModuleName = moduleName;
+        }
+
 		public FunctionIdentifier(string functionName,string moduleName) : this(functionName)
 		{
 			DbC.RequireParameterNotNull(this, moduleName);
@@ -62,9 +78,23 @@
         
         public static FunctionIdentifier CreatePrintFunctionIdentifier(FunctionDescriptor descriptor)
         {
+            // ModuleName stays null here; the two-argument overload sets it.
+            return new FunctionIdentifier(GetPrintFunctionName(descriptor));
+        }
+
+        /// <summary>
+        /// Creates the print identifier together with the name of the module.
+        /// </summary>
+        public static FunctionIdentifier CreatePrintFunctionIdentifier(FunctionDescriptor descriptor, string moduleName)
+        {
+            return new FunctionIdentifier(GetPrintFunctionName(descriptor), moduleName);
+        }
+
+        private static string GetPrintFunctionName(FunctionDescriptor descriptor)
+        {
             // The suffix is appended before the string constructor runs, so a descriptor named
-            // "Setup" yields the function name "Setup-print" and no module name.
-            return new FunctionIdentifier(descriptor.InternalName + FunctionDescriptor.PrintFunctionSuffix);
+            // "Setup" yields the function name "Setup-print".
+            return descriptor.InternalName + FunctionDescriptor.PrintFunctionSuffix;
         }
 
 		protected override void OnGetHashData(ArrayList customHashFields)
